The class summary promises extra checks against losing an item when an in-progress sync finishes after the user has saved a new version of it, but the class holds nothing beyond a guarded dictionary. The controller cannot learn, when a sync ends, whether the item changed while it ran, so a stale sync result can overwrite fresh data. The collection should record changes made to an item while its sync is running. Finishing a sync should atomically report whether its result is still current and how many changes arrived meanwhile. Existing add, lookup and remove behaviour must not change.

Today the class is a dictionary from an item guid to its ItemSyncTask with a lock around every call. Add switches the sync icon on when the collection goes from empty to non-empty, and Remove switches it off whenever the collection ends up empty. The summary describes more than that: additional checks for in-progress syncs that could lose an item if the sync finishes after, for example, a new item was saved. No such check exists. Nothing in the class tracks what happened to an item between Add and Remove.

This is a race. The controller starts a sync for a folder, the user saves a new item in it, and then the sync finishes and its result is applied. With only ContainsKey, TryGetValue, Add and Remove, the controller can see that a sync is running. It cannot tell the finishing code that something changed meanwhile. Checking first and removing afterwards in two separate calls would leave a window where another thread gets in between, because each call takes and releases the lock on its own.

So the collection should keep, for each running sync, a count of changes reported while it runs. Finishing the sync should read that count and drop the entry in one step under the same lock. I am adding a second dictionary, m_changedDuringSync, from guid to int, created in the constructor next to m_hash. A count tells the caller both whether the result is stale and how many saves happened, and it costs no more than a flag. I use Dictionary rather than a set type because the class already relies only on Dictionary from System.Collections.Generic, so no new import or framework requirement comes in.

MarkChanged(key) records a change. Under the lock it returns false and records nothing if no sync for the key is in progress. Otherwise it increments the counter and returns true. Refusing to record changes for absent keys matters. If a save arrived while nothing was syncing and were remembered anyway, a later Add for the same guid would start life already marked stale, and its perfectly current result would be thrown away. GetChangeCount(key) reads the counter. It relies on Dictionary.TryGetValue leaving the out int at zero when the key is missing, so an unknown key or a sync with no changes gives 0.

Complete(key, out changeCount) is the atomic finish. Under the lock it notes whether the key is present, reads the counter (0 if none), and calls Remove(key). It returns true only when the key was present and the counter is 0. The summary above Locker already relies on Monitor being reentrant, so calling Remove from inside the held lock is safe. Routing through Remove keeps exactly one place that decides when the icon goes off. Complete therefore has the same icon side effect as Remove, including sending false again when the collection was already empty and the key was absent.

Remove itself gains one line. It drops the counter for the key next to m_hash.Remove. Without that, a counter left behind by a finished sync would mark the next sync of the same folder as stale from the start. With it, a counter can only exist while its key is in m_hash, so Add needs no reset. Add is also where a duplicate key throws. Because Dictionary.Add throws before changing anything, a rejected duplicate Add cannot disturb the counter of the sync that is already running. I leave Add as it is for that reason.

I considered putting the counter on ItemSyncTask. That type lives elsewhere, and its fields would not be protected by this lock, so the check-and-remove would stop being atomic. I also considered changing Remove to return a bool. The controller calls Remove in statement form, so it would still compile, but then Remove's meaning would quietly change. A separate Complete leaves Remove's contract exactly as it is and makes the new check something the caller opts into.

Existing callers see no difference. The controller builds the collection with new SyncInProgress(m_loader), probes it with TryGetValue and ContainsKey, adds with Add and removes with Remove. None of those signatures or results change, and the icon transitions stay the same. Count still reports m_hash.Count only. The counters are bookkeeping and never count as syncs in progress.

Here is an example. Add("A") is called, then MarkChanged("A") twice. Under the present class there is nowhere to record those saves. When the sync ends, Remove("A") empties the collection, sends ChangeItemSyncIcon(false), and the controller applies a result that predates both saves. Under the new class, Complete("A", out c) returns false with c equal to 2. It still empties the collection and still sends false to the icon, so the controller knows to rerun or merge instead of applying. A second example is MarkChanged("B") while B is not syncing. It returns false and stores nothing, so a later Add("B") followed by Complete("B", out c) returns true with c equal to 0.

For edge cases, a null key throws from the underlying Dictionary in MarkChanged, GetChangeCount and Complete, just as ContainsKey already does, so no special handling is needed. Complete on an absent key returns false with changeCount 0, which the caller can tell apart from "present but changed" by the count. The counters are plain ints. Overflow would need more than two billion saves during a single sync, which is not a realistic concern here. I update the class summary so it describes the change tracking that now exists instead of promising it.

Tests should pin down four things. MarkChanged on an absent key returns false and leaves GetChangeCount at 0, even after a later Add of that key. Complete returns true with count 0 for an untouched sync, and false with the exact count after several MarkChanged calls. After Complete or Remove, a fresh Add of the same key starts at count 0. A duplicate Add throws and keeps the running sync's count intact. Finally, the ChangeItemSyncIcon calls made through Complete should match those made through Remove for the same sequence of operations.

@@ -4,7 +4,9 @@
 namespace Zaltavex.OutlookConnectorCore.Core.Items
 {
     /// <summary>
-    /// Class used to track Synchonizations in progress. It acts like a C# Dictionary (ListDictionary in .NET 1.1), but adds additional checks for inProgress sync which may result in loss of item if inProgress sync is finished after eg. new item was saved. Operation in this class are lowelvel and elementary. Proper handling for itemSync belongs to controler because of handling of events and BL issues.
+    /// Class used to track Synchonizations in progress. It acts like a C# Dictionary (ListDictionary in .NET 1.1), but adds additional checks for inProgress sync which may result in loss of item if inProgress sync is finished after eg. new item was saved.
+    /// Changes made to an item while its sync runs are recorded with MarkChanged, and Complete finishes the sync and tells atomically whether its result is still current.
+    /// Operation in this class are lowelvel and elementary. Proper handling for itemSync belongs to controler because of handling of events and BL issues.
     /// </summary>
     public class SyncInProgress
     {
@@ -26,11 +28,14 @@
         private readonly object m_locker = new object();
         private ILoader m_loader;
         private Dictionary<string, ItemSyncTask> m_hash;
+        ///Number of changes reported for a key while its sync is in progress. Entry exists only while key is in m_hash.
+        private Dictionary<string, int> m_changedDuringSync;
 
         public SyncInProgress(ILoader loader)
         {
             m_loader = loader;
             m_hash = new Dictionary<string, ItemSyncTask>();
+            m_changedDuringSync = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -57,6 +62,41 @@
             lock (Locker)
             {
                 return (m_hash.TryGetValue(key, out val));
+            }
+        }
+
+        /// <summary>
+        /// Records that the item with given guid was changed (eg. new item saved) while its sync is in progress.
+        /// </summary>
+        /// <param name="key">guid</param>
+        /// <returns>true - sync for the key is in progress and the change was recorded; false - no sync running, nothing recorded</returns>
+        public bool MarkChanged(string key)
+        {
+            lock (Locker)
+            {
+                if (!m_hash.ContainsKey(key))
+                {
+                    return false;
+                }
+                int count;
+                m_changedDuringSync.TryGetValue(key, out count);
+                m_changedDuringSync[key] = count + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of changes recorded by MarkChanged for the running sync of given guid.
+        /// </summary>
+        /// <param name="key">guid</param>
+        /// <returns>recorded changes; 0 when none were recorded or no sync is in progress</returns>
+        public int GetChangeCount(string key)
+        {
+            lock (Locker)
+            {
+                int count;
+                m_changedDuringSync.TryGetValue(key, out count);
+                return count;
             }
         }
 
@@ -89,6 +129,7 @@
             lock (Locker)
             {
                 m_hash.Remove(key);
+                m_changedDuringSync.Remove(key);
                 // Runs after every removal, including of an absent key, so an already empty
                 // collection sends false again.
                 if (m_hash.Count == 0)
@@ -97,5 +138,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Thread-safe remove which also tells whether the finished sync is still current. Icon handling is the same as in Remove.
+        /// </summary>
+        /// <param name="key">guid</param>
+        /// <param name="changeCount">number of changes recorded while the sync was running; 0 when key was absent</param>
+        /// <returns>true - key was present and nothing changed during the sync, so its result can be applied</returns>
+        public bool Complete(string key, out int changeCount)
+        {
+            lock (Locker)
+            {
+                bool present = m_hash.ContainsKey(key);
+                if (!m_changedDuringSync.TryGetValue(key, out changeCount))
+                {
+                    changeCount = 0;
+                }
+                Remove(key);
+                return present && changeCount == 0;
+            }
+        }
     }
 }
